The career series menu lets the player accept a series that has no teams to offer. Such a series is labelled "(NOT AVAILABLE)", but the accept button returns whatever is highlighted, and when no series has teams the first unavailable one is marked as the starting choice. Only a series with at least one interested team should be acceptable; accepting any other should leave the player on the menu, with cancel still working. When nothing is on offer, the title should read "NO TEAMS INTERESTED". A lone team should read "1 TEAM INTERESTED". Button order and other labels stay as they are.

The menu is built from one number per league, the count of teams returned by GetAvailableTeams. A count above zero gives an enabled button with a label; a count of zero puts the league into closed_leagues, and a later loop turns it into a disabled button reading "(NOT AVAILABLE)". So at build time the handler knows exactly which series the player may enter.

That knowledge is lost by the time the player presses accept. The ACCEPT_BTN branch creates an HA_ACCEPT result, fills its selection from GetSelectedPayload, stores it and exits. Nothing there asks whether the highlighted button was an open one. Closed buttons carry their real payload, as the comment beside them says, so a closed CUP button and an open CUP button produce the same answer.

The clearest way to reach this is a career in which no league has teams. is_start is still true when the closed loop begins, so the first closed button gets the start flag. Whether the shared screen refuses to highlight a disabled button when the player moves up or down still has to be checked, but in this case the handler itself asks for a disabled one to be the starting choice. Relying on the screen is therefore not enough.

Take CUP, XFINITY and TRUCK all at zero, and suppose they are the only leagues before MAX. Under the present lines the title is "SELECT SERIES", all three buttons read "(NOT AVAILABLE)", and CUP carries the start flag. If CUP is highlighted and the player accepts, the handler returns HA_ACCEPT with selection CUP, a series with nobody to sign for. What the runner does next is probably to ask for a team in that series, and there is none to show.

With the new lines the same career gives the title "NO TEAMS INTERESTED" and the same three buttons in the same order, with CUP still flagged as start. Accept reads CUP back, finds it is not among the open payloads, and stays on the menu. The player can still leave, because the CANCEL_BTN branch is separate and keeps returning HA_BACK.

To carry the knowledge over, I keep a list of open payloads, m_open_selections, on the handler. It holds Common_MachLeagueSelectionReturnValue rather than LeagueType, because the payload is what the screen hands back, and I would otherwise need a reverse mapping. There are only a handful of leagues, so a plain List with Contains is enough and needs no new using line.

One alternative is to ask the career progress for the count again at accept time. I prefer the snapshot: the player should be judged by what the button says, and a fresh count could in principle disagree with the label. Another is to give closed buttons a NONE payload and reject NONE. That changes what the screen receives, and it also clashes with the default case of convert_league_to_return_value, where NONE already stands for a league outside the three named ones.

That default case leaves one soft edge. If a league outside the three named cases is open, its NONE payload goes into the list, and accepting it returns NONE just as it does now. If another such league is closed, it shares that payload and would be accepted as well. I don't want to invent new return values for this, so I leave the mapping alone and say in its summary that these leagues share one entry in the accept check.

The refused accept also needs care inside the coroutine. The branch currently always sets should_exit, so it never has to yield. Once it can stay in the loop, it should give the frame back. ClearInput has already been called, so the next pass would probably fall through to the idle branch anyway, but an explicit yield return null means the loop does not depend on that. The refusal is silent, which seems right to me: the button already reads "(NOT AVAILABLE)", and in the fully closed case the title explains it too.

The list has to be emptied at the start of mach_init. If one handler instance is presented twice, payloads from the first menu would otherwise survive, and a league that has since lost its teams would still be accepted. I know that CareerRunner constructs the handler with no arguments, and that keeps working, since the constructor is unchanged. Whether it reuses the instance is something I needn't rely on once the list is cleared.

The two loops also build their buttons separately: each fetches the ILeagueInfo, takes the logo, picks a text and passes two booleans that always agree. The is_enabled local exists only to be flipped between them. Since openness now decides acceptance as well as appearance, I want that rule worked out in one place for the button, so make_league_button takes the league, the count and the start flag and derives the label and both booleans from the count. The closed loop passes 0. The constructor arguments come out as before: true and true for an open league, false and false for a closed one.

The label is wrong for one particular count. With CUP at 0, XFINITY at 1 and TRUCK at 0, the present lines produce "1 TEAMS INTERESTED". The new lines produce "1 TEAM INTERESTED", while a count of 3 still gives "3 TEAMS INTERESTED". In that same career the title stays "SELECT SERIES", XFINITY is the start button, and accepting it returns HA_ACCEPT with XFINITY. Moving to CUP, if the screen allows it, and accepting there does nothing, whereas today it returns CUP.

I considered making up and down skip closed leagues instead. That would mean repeating SelectUp or SelectDown until an open payload comes back, and I don't know whether the screen wraps or stops at its ends; with no league open, such a loop could run for ever. Checking at accept covers every route to a closed button, including the initial highlight, and leaves navigation and the caller's contract as they are. The only visible difference for the caller is that a series without teams no longer arrives with HA_ACCEPT.

Tests should pin four things with a fake screen and fake progress. With every count at zero, the title is "NO TEAMS INTERESTED", accept leaves no return value, and a later cancel gives HA_BACK. With a mix of open and closed leagues, accept on an open payload returns it and accept on a closed one does not. Counts of 1 and 2 give the singular and plural labels. Running mach_init twice, with a league open the first time and closed the second, must refuse that league after the second run.

@@ -2,8 +2,9 @@
  * Builds the career series menu from the player's career progress. Each league that has available
  * teams becomes an enabled button labelled with its team count, and leagues with none follow as
  * disabled "(NOT AVAILABLE)" buttons. The list and the title go to the shared league-selection
- * screen. The update loop then moves the highlight on up or down, returns the highlighted league
- * with HA_ACCEPT, or returns HA_BACK on cancel.
+ * screen; when no league has teams, the title says so. The update loop then moves the highlight on
+ * up or down, returns the highlighted league with HA_ACCEPT as long as that league has teams, or
+ * returns HA_BACK on cancel. Accepting a league with no teams leaves the menu open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         public Career_TeamLeagueSelectionHandler()
             : base(typeof(Common_MachLeagueSelection).ToString(), HandlerAction.HA_PRESENT) { }
 
-        /* Create the Buttons needed for the series selection. */
+        // Payloads of the leagues that had teams when the menu was built. Only these can be
+        // accepted; mach_init refills the list each time.
+        private readonly List<Common_MachLeagueSelectionReturnValue> m_open_selections =
+            new List<Common_MachLeagueSelectionReturnValue>();
+
+        /*
+         * Create the Buttons needed for the series selection, and note which of them the player
+         * may accept.
+         */
         protected override void mach_init()
         {
             // Set up the list of shown League Buttons and those that are Closed
@@ -27,12 +36,12 @@
             // Leagues with no teams are held back here so they can be listed after every open
             // league.
             List<LeagueType> closed_leagues = new List<LeagueType>();
+            // A handler that is presented again must not keep the open leagues of its last menu.
+            m_open_selections.Clear();
 
             // is_start stays true until the first button is added, so the menu starts on the first
             // open league; if no league is open, the first closed one gets the flag instead.
             bool is_start = true;
-            // True for the open leagues and switched off before the closed ones are appended.
-            bool is_enabled = true;
 
             // Go through the leagues, depending on availability add the button to the shown list,
             //  if the full number of teams have been picked, add the league to the blocked list.
@@ -42,44 +51,37 @@
             {
                 // Runs once per LeagueType from CUP up to but not including MAX, in enum order, so
                 // the open buttons keep that order.
-                ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo((LeagueType)curr_league_type);
-                Sprite logo             = league_info.logo;
-                string label;
-
-                int num_teams_in_league = get_career_progress().GetAvailableTeams((LeagueType)curr_league_type).Count;
+                LeagueType league       = (LeagueType)curr_league_type;
+                int num_teams_in_league = get_career_progress().GetAvailableTeams(league).Count;
 
                 // For example, CUP with 0 teams, XFINITY with 3 and TRUCK with 2 gives XFINITY "3
                 // TEAMS INTERESTED" as the start button, then TRUCK, then a disabled CUP at the
                 // bottom.
                 if (num_teams_in_league > 0)
                 {
-                    label = num_teams_in_league.ToString() + " TEAMS INTERESTED";
-                    shown_leagues.Add(new ButtonInfo(logo, label, true, convert_league_to_return_value((LeagueType)curr_league_type), is_start, is_enabled));
+                    shown_leagues.Add(make_league_button(league, num_teams_in_league, is_start));
+                    m_open_selections.Add(convert_league_to_return_value(league));
                     is_start = false;
                 }
                 else
                 {
-                    closed_leagues.Add((LeagueType)curr_league_type);
+                    closed_leagues.Add(league);
                 }
             }
 
             // Now add the blocked out leagues.
-	    is_enabled = false;
             for (int i = 0; i < closed_leagues.Count; ++i)
             {
-                ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(closed_leagues[i]);
-                Sprite logo = league_info.logo;
-
-                string limit = "(NOT AVAILABLE)";
-
                 // Closed leagues still carry their real payload, even though the button is
-                // disabled.
-                shown_leagues.Add(new ButtonInfo(logo, limit, false, convert_league_to_return_value(closed_leagues[i]), is_start, is_enabled));
+                // disabled; it is not added to m_open_selections, so mach_update turns it down.
+                shown_leagues.Add(make_league_button(closed_leagues[i], 0, is_start));
                 is_start = false;
             }
 
             m_screen.DoImmediateAction("SetButtons", shown_leagues);
-	    m_screen.DoImmediateAction("SetTitle", "SELECT SERIES");
+	    // With nothing to pick, the title tells the player why accept does nothing.
+	    string title = m_open_selections.Count > 0 ? "SELECT SERIES" : "NO TEAMS INTERESTED";
+	    m_screen.DoImmediateAction("SetTitle", title);
         }
 
         protected override IEnumerator mach_update()
@@ -91,12 +93,22 @@
                 {
 		    ClearInput();
 
-                    Common_MachLeagueSelectionReturn return_value = new Common_MachLeagueSelectionReturn(HandlerAction.HA_ACCEPT);
                     // The payload read back is the one SetButtons attached to the highlighted
                     // button.
-                    return_value.selection = m_screen.GetValue<Common_MachLeagueSelectionReturnValue>("GetSelectedPayload");
-                    SetReturnValue(return_value);
-                    should_exit = true;
+                    Common_MachLeagueSelectionReturnValue selection = m_screen.GetValue<Common_MachLeagueSelectionReturnValue>("GetSelectedPayload");
+                    if (m_open_selections.Contains(selection))
+                    {
+                        Common_MachLeagueSelectionReturn return_value = new Common_MachLeagueSelectionReturn(HandlerAction.HA_ACCEPT);
+                        return_value.selection = selection;
+                        SetReturnValue(return_value);
+                        should_exit = true;
+                    }
+                    else
+                    {
+                        // A league with no teams cannot be picked. Stay on the menu and wait for
+                        // the next frame.
+                        yield return null;
+                    }
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
@@ -127,7 +139,30 @@
         }
 
         /// <summary>
-        /// Leagues outside the three named cases map to NONE.
+        /// Builds the button for one league. With teams it is enabled and shows the team count;
+        /// without, it is disabled and reads "(NOT AVAILABLE)".
+        /// </summary>
+        ButtonInfo make_league_button(LeagueType league, int num_teams, bool is_start)
+        {
+            ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(league);
+            Sprite logo             = league_info.logo;
+            bool is_open            = num_teams > 0;
+            string label            = is_open ? get_interest_label(num_teams) : "(NOT AVAILABLE)";
+
+            return new ButtonInfo(logo, label, is_open, convert_league_to_return_value(league), is_start, is_open);
+        }
+
+        /// <summary>
+        /// Words the team count of an open league, with the singular for a lone team.
+        /// </summary>
+        string get_interest_label(int num_teams)
+        {
+            return num_teams.ToString() + (num_teams == 1 ? " TEAM INTERESTED" : " TEAMS INTERESTED");
+        }
+
+        /// <summary>
+        /// Leagues outside the three named cases map to NONE, so they all share one entry in the
+        /// accept check.
         /// </summary>
         Common_MachLeagueSelectionReturnValue convert_league_to_return_value(LeagueType type)
         {
